In MessageId, moving a message to another bundle and building its text form are both harder to read than the simple rules they follow. The "keep this instance" case hides behind a substituted value, and the kind's text takes a detour through a private helper. Make both read directly as their documented behaviour, with the same results for every input, so later changes to either are safer.

With has a simple contract, and its comment states it: a null argument, or one that is == to the current bundle id, gives back the same instance, and anything else gives a copy that keeps the kind and the Guid. The body does not say that. It first replaces null with this.BundleId, then compares the result with this.BundleId, so the null case only works because a value is compared with itself. A reader has to work through that substitution to find the first half of the contract.

ToString has a similar indirection. It has two outcomes, the kind alone when BundleId is null and bundle text plus kind otherwise, but both go through Label, a private property that only calls Kind.ToString(). The name suggests a separate notion of a label when there is none. The conditional is also spread over five lines with its markers on lines of their own, and Label is qualified with this in one branch and not in the other.

For With I prefer a guard that names both reasons to return this, followed by the single construction. I could keep the conditional expression and just drop the local, but a guard puts the two conditions in the order the comment gives them. I keep the == operator and do not switch to Equals or ReferenceEquals, because the comment promises == and BundleId may well define its own. For ToString an interpolated string gives the same shape as the format call, and using Kind directly leaves Label with no purpose, so it goes. As it is private, no caller can depend on it.

The results stay as they are. Take a message of kind Request in a bundle whose text is "C.K.2". With(null) today turns null into the current bundle, finds it equal and returns this; with the guard it returns this at the first condition. With the current bundle passed in, both forms return this through the comparison. With a different bundle, both build a new MessageId with that bundle, Request and the same Guid. If BundleId is itself null, With(null) still returns this and a real bundle still produces a copy. ToString gives "C.K.2.Request" before and after, and just "Request" when the bundle is null. MessageKind is probably an enum, since callers compare Kind with MessageKind.Request, and an enum formats to the same name through interpolation as through ToString().

The comments on both members remain true, so they need no rewording. A test should pin that With returns the same reference for null and for the current bundle, that a different bundle gives a distinct instance with unchanged Kind and Id, and that the text form is right both with and without a bundle. Those cases should hold equally against the present code, which is what makes them useful here.

@@ -54,13 +54,12 @@
         /// </summary>
         public MessageId With(BundleId bundleId = null)
         {
-            var newBundleId = bundleId ?? this.BundleId;
-            return (newBundleId == this.BundleId)
-                ? this
-                : new MessageId(
-                    bundleId: newBundleId,
-                    messageKind: Kind,
-                    id: this.Id);
+            if (bundleId == null || bundleId == this.BundleId)
+            {
+                return this;
+            }
+
+            return new MessageId(bundleId, this.Kind, this.Id);
         }
 
         /// <summary>
@@ -68,10 +67,8 @@
         /// </summary>
         public override string ToString() =>
             this.BundleId == null
-            ?
-                this.Label
-            :
-                string.Format("{0}.{1}", this.BundleId, Label);
+                ? this.Kind.ToString()
+                : $"{this.BundleId}.{this.Kind}";
 
         public override int GetHashCode() => Id.GetHashCode();
 
@@ -88,7 +85,5 @@
         public bool Equals(MessageId other) => other != null && this.Id == other.Id;
 
         #endregion
-
-        private string Label => Kind.ToString();
     }
 }
